A program started before 1 March 2019 and left running past that date keeps treating AD and VA as non-SEPA countries until it is restarted. Both codes should count as SEPA from that day on, however long the process has run, so payments are classified correctly.

The getter of ListSepaCountries calls LoadItems only when the static list is null or empty. LoadItems compares DateTime.Now with 1 March 2019 and appends AD and VA if that day has come. The decision is therefore made once, at load time. After that the list is no longer empty, the getter returns it as it stands, and the clock is not consulted again. A process whose first access falls before the start date carries the shorter list for as long as it lives. The payment writers and the bank dialogs branch on IsSepaCountry, so a stale answer probably leads to the wrong kind of payment or form.

I separate the two concerns: LoadItems fills in only the fixed codes, and the date check moves to its own step, which the getter runs on every access before returning the list. Rebuilding the whole list when the date passes is an alternative, but a reference someone already holds would then stay outdated, so I prefer to extend the existing list. I also considered a static flag recording that the codes are in. Two threads loading at once could leave that flag set while the current list lacks the codes, and nothing would put that right. Checking the list itself cannot get stuck that way, and scanning a few dozen short strings costs next to nothing.

Take a list first built on 28 February 2019 and a lookup of "AD" on 1 March. Under the present lines the list still ends with GI and AD is not found; under the new lines that access appends AD and VA, and it is found. If the first access is on or after 1 March, the list ends with GI, AD, VA both before and after the change. Before that date neither version contains them.

Two side effects are worth knowing. If someone removes AD or VA from the shared list, the next access puts it back, whereas today it stays out. The access that crosses the date also modifies a list that may be in the middle of an enumeration, as does any later access that puts a removed code back; I accept it. The clock is read directly, so a test needs a controllable system time: it should build the list before the date, move past it, and expect both codes exactly once even after repeated accesses.

@@ -22,6 +22,8 @@
                 {
                     LoadItems();
                 }
+
+                AddItemsByDate();
 
                 return listSepaCountries;
             }
@@ -92,13 +94,24 @@
                 "GB",
                 "GI"
             };
+        }
 
-            // The clock is read only when the list is built, so whether the two extra codes are
-            // present depends on the time of that load.
+        private static void AddItemsByDate()
+        {
+            // The clock is read on every access, so a list built before the start date still gets
+            // the two extra codes once that date is reached.
             if (DateTime.Now >= new DateTime(2019, 3, 1))
             {
-                listSepaCountries.Add("AD");
-                listSepaCountries.Add("VA");
+                AddIfMissing("AD");
+                AddIfMissing("VA");
+            }
+        }
+
+        private static void AddIfMissing(string countryCode)
+        {
+            if (!listSepaCountries.Contains(countryCode))
+            {
+                listSepaCountries.Add(countryCode);
             }
         }
     }
